When a screen with a banded grid is switched to another language, only the outermost band captions change. Bands grouped under another band keep their Vietnamese text, so a multi-level header ends up half translated. Captions at every level of the header should be translated the same way the top level is today, with nested captions that have no translation recorded like any other missing text.

For a grid whose main view is a BandedGridView, the present code runs one loop over gridViewBand.Bands and assigns each band.Caption the result of Translate(band.Caption). That collection holds only the root bands. A GridBand can carry further bands in its own Children collection, and nothing in the loop looks there; the comment above it even says that nested child bands are not walked. Two-level headers are a common reason to use a banded view at all, so the gap falls on the very text that explains the columns.

Take a root band captioned "Doanh thu" with two children, "Kế hoạch" and "Thực tế", and suppose all three have English entries, "Revenue", "Plan" and "Actual". Under the present lines the root becomes "Revenue" while the children stay "Kế hoạch" and "Thực tế". Under the new lines the loop hands the root to VisitGridBand, which sets "Revenue", then calls itself for each child and sets "Plan" and "Actual". A flat view, where every root band has an empty Children collection, gets one Translate call per band in the same order as before, so its result does not change.

I want a small recursive method rather than a second loop nested inside the first. An inner loop would cover exactly one more level and leave the same gap at the third, whereas bands can be grouped as deeply as the designer likes. Recursion depth equals header depth, which is a handful at most, so an explicit stack would buy nothing. The method takes a single band, so the existing foreach over the root bands stays where it is and only its body changes.

I keep the one-argument Translate for child bands instead of passing source and taget through. The root captions go through that overload now, and mixing the two would let a parent and its children end up in different languages when a caller asks for an explicit pair. Whether the grid branch should respect that pair is a separate question that would alter existing results, so I leave it alone. Hidden bands need no special case either: the loop does not check visibility for roots, and treating children alike means a band shown later already has its translated caption.

One effect reaches beyond the grid. Nested captions without a translation now go through the same lookup as the roots, so they probably turn up in DetectList and set isWaitSave, which ModuleController reads before it clears the list. That is wanted, since those strings otherwise never get offered for translation. A test should build a BandedGridView with three levels of bands, translate the control, and check the caption at each level; a second case with one untranslated grandchild should find that text recorded. The comment about nested bands becomes false and has to be reworded with the code.

@@ -200,6 +200,21 @@
            }
        }
        /// <summary>
+       /// Translates the caption of a grid band and then of every band nested under it, to any
+       /// depth. Uses the one-argument Translate, so it goes from Vietnamese to CurrentLanguage
+       /// like the rest of the grid captions.
+       /// </summary>
+       static void VisitGridBand(GridBand parent)
+       {
+           parent.Caption = Translate(parent.Caption);
+           // Children is empty for a band that sits directly above its columns, which ends the
+           // recursion.
+           foreach (GridBand child in parent.Children)
+           {
+               VisitGridBand(child);
+           }
+       }
+       /// <summary>
        /// Chooses exactly one branch per control by type, checked in the order written, so a
        /// control that matches an earlier branch never reaches a later one. Controls of types not
        /// listed here keep their text.
@@ -311,14 +326,15 @@
                        }
 
                        // A BandedGridView also passes the GridView cast above, so a banded view
-                       // gets both its column captions and its band captions translated. Nested
-                       // child bands are not walked.
+                       // gets both its column captions and its band captions translated. Bands
+                       // holds only the outermost bands; VisitGridBand also covers the bands
+                       // nested under each of them.
                        BandedGridView gridViewBand = devGrid.MainView as BandedGridView;
                        if (gridViewBand != null)
                        {
                            foreach (GridBand band in gridViewBand.Bands)
                            {
-                               band.Caption = Translate(band.Caption);
+                               VisitGridBand(band);
                            }
                        }
                    }
